Dragging a markup always follows the cursor in both directions, so it is hard to shift a note sideways while keeping it level with its neighbours, or straight down without drifting. Holding Shift during a drag should keep the markup on a straight horizontal or vertical line on screen through its starting place, following whichever direction the drag mainly takes. Letting go of Shift should return to free movement. Also, dragging back to the exact spot of the press currently leaves the markup at its last step; it should come back too. Other drags without Shift must behave as they do now.

The move handler takes the cursor location, gives it the depth remembered from the press, projects it into the markup's space and translates the markup by the difference from the previous projected point. Nothing between reading the cursor and projecting it can hold one direction still. Every bit of hand tremor across the intended direction therefore goes straight into the markup's position, and keeping a callout level with its neighbours depends on a steady hand.

A concrete drag shows it. Say the press and the pick both lie at window position (0.20, 0.10) and the cursor ends at (0.50, 0.13). Today the markup moves by the projection of (0.30, 0.03) in window terms, so it ends slightly higher than it began. With Shift held I want the projected position to be (0.50, 0.10), which gives an offset of (0.30, 0) and leaves the height alone.

The natural place to apply the limit is the window point, before projection. The alternative is to zero a component of the step v after projection, since v already has x, y and z. That only works when the markup's space is aligned with the screen. The operator is also started from the 3D view, where the markup space is probably turned relative to the camera, so dropping v.y there would not produce a horizontal line on screen. Limiting the window point at the stored depth gives a line that looks straight to the user in either view.

The incremental scheme can stay. Each step is the new projected point minus m_previousPoint, so the sum of the steps always equals the last projected point minus the first one. If the points fed into it are already limited, the total is limited as well. Turning the lock on halfway through a drag needs no repair either: the next step takes the markup from its free position onto the line, and releasing Shift takes it back under the cursor.

The line has to pass through the right point. On press, m_previousPoint is computed from selectedPoint, the picked point, and not from the cursor location. The pick may snap a little away from the cursor. If I froze the cursor's y for a horizontal drag, a pick at y 0.11 with a cursor at y 0.10 would pull the markup down by 0.01 on the first locked step, exactly the drift the lock is meant to prevent. So I keep the picked x and y beside the depth and use those for the frozen direction. Free drags never read them, so their projection is unchanged.

Next is how to choose the direction. Window coordinates run from -1 to 1 on both axes whatever the window's shape, so comparing them directly favours one direction in a wide window. In a view 1600 by 800 pixels, a movement of (0.10, 0.15) is 80 pixels across and 60 pixels up: plainly more sideways than vertical, although the raw numbers say the opposite. I convert the press point and the current point to Coordinate.Space.Screen and compare distances there. Screen space should use one scale for both axes, and the comparison depends on nothing else about its unit; that assumption deserves a check in a clearly non-square window.

The choice should not be made on the very first event, because a one-pixel twitch says nothing about intent. I wait until the cursor is at least 0.01 window units from the press on either axis, which is about five pixels across a window a thousand pixels wide. I express that distance in window units rather than screen units so that it does not rest on what a screen unit is. The slight difference between the axes does not matter for such a small dead zone.

Once chosen, the direction stays until Shift is released. Recomputing the dominant direction on every move would need no state, but the markup would jump between the two lines whenever the cursor passed near the diagonal, and those jumps grow with the distance from the press. A sticky choice is calmer, and a user who gets the wrong direction can release Shift, move, and hold it again. The measurement is always from the press, so the new choice reflects the whole drag.

While Shift is held but no direction is decided, the markup should rest at its starting place. There are two cases. If nothing has moved yet, the handler returns true without translating, so m_activated stays false and a small wobble with Shift held is not turned into a drag. If the markup was already moved freely and the cursor is back inside the dead zone when Shift goes down, I project the picked point itself, which puts the markup back at its start.

The early return at the top of the handler needs attention for the same reason. It compares the cursor with the press location and leaves before anything is translated, at any time during the drag. The comment above it says that returning to the press position still counts as a move, but the code does the reverse. With moves at (0.50, 0.10), (0.21, 0.10) and (0.20, 0.10) after a press at (0.20, 0.10), the last event is dropped and the markup stays 0.01 to the right of where the cursor says it should be.

Restricting that return to the time before m_activated becomes true fixes it. The first event that merely repeats the press location is still ignored, which keeps a plain click from becoming a move. Afterwards the press position is projected like any other, and in the example above the markup comes back by the remaining 0.01. Floating point rounding, or a pick that snapped away from the cursor, can still leave a small residue, so I do not promise a bit-exact zero displacement.

The chosen direction has to be forgotten between drags. Resetting it beside the stored press location on every left press is enough, since a new press defines a new line. Shift is read from the mouse state, so pressing or releasing it with the mouse still takes effect at the next mouse move. Reacting to the key alone would need keyboard handling and a remembered cursor position, which seems too much for the gain.

For the rest of the program the surface stays the same. The operator manager constructs this operator from a canvas and a view, and the views start it by type; neither needs to know about the lock. The visible difference is that Shift now means something during a markup drag. Whether the views or another operator already give Shift a meaning on a left drag still has to be checked, because that could compete with this one.

Tests should pin the cases where the behaviour can slip. A Shift drag from (0.20, 0.10) to (0.50, 0.13) should change nothing vertically on screen, and a mainly vertical one nothing horizontally. The (0.10, 0.15) movement in a window twice as wide as it is high should lock horizontally. A Shift wobble below 0.01 should leave the markup untouched, releasing Shift mid-drag should bring it back to the cursor, and a pick that snaps off the cursor should not leak into the frozen direction. A free drag returning to the press point should end at its start within a small tolerance.

@@ -4,7 +4,9 @@
  * the markup's translation. It also converts the picked point into the markup's coordinate space
  * and, in a 2D document, turns shape transform handles on or off. Each move projects the cursor at
  * that stored depth into markup space and translates the markup by the change from the previous
- * point. On release, it stores the markup's bottom-right corner as its last position, then Finish
+ * point. While Shift is held, the cursor is first limited to a horizontal or vertical screen line
+ * through the picked point, so the markup moves along the main direction of the drag only.
+ * On release, it stores the markup's bottom-right corner as its last position, then Finish
  * pushes a transaction only if the translation changed and clears the selected markup.
  */
 using System;
@@ -28,6 +30,41 @@
     /// </summary>
     public class MoveMarkupOperator : Operator
     {
+        #region Private Types
+
+        /// <summary>
+        /// Screen direction a drag is limited to.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>
+            /// No direction is chosen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The markup moves left and right only.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// The markup moves up and down only.
+            /// </summary>
+            Vertical
+        }
+
+        #endregion Private Types
+
+        #region Private Constants
+
+        /// <summary>
+        /// Distance from the press point, in window units (the window spans -1 to 1), that the
+        /// cursor must reach on either axis before a drag direction is chosen.
+        /// </summary>
+        private const float AxisLockDistance = 0.01f;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -54,6 +91,21 @@
         /// Window depth of the selected markup.
         /// </summary>
         private float m_depth;
+
+        /// <summary>
+        /// Window x of the picked point, kept during a vertical drag.
+        /// </summary>
+        private float m_pickedX;
+
+        /// <summary>
+        /// Window y of the picked point, kept during a horizontal drag.
+        /// </summary>
+        private float m_pickedY;
+
+        /// <summary>
+        /// Direction the current drag is limited to.
+        /// </summary>
+        private DragAxis m_dragAxis;
 
         /// <summary>
         /// Translation of the selected markup before move.
@@ -122,8 +174,10 @@
             if (inState.GetButtons().Left())
             {
                 // The press location is kept so OnMouseMove can skip events that report this same
-                // window position.
+                // window position before the drag begins, and can measure the drag direction.
                 m_windowPoint = inState.GetLocation();
+                // A direction chosen in an earlier drag does not carry over.
+                m_dragAxis = DragAxis.None;
                 // selectedPoint is the picked point in window terms; its z is reused as the drag
                 // depth.
                 m_markup = OperatorUtilities.SelectMarkup(InteractiveCanvas.GraphicsModel, InteractiveView.GraphicsView, (Point)m_windowPoint, out var selectedPoint, false);
@@ -154,6 +208,10 @@
                     // Every move is projected at this depth, so the cursor is read at the depth of
                     // the original pick rather than at whatever lies under it later.
                     m_depth = selectedPoint.z;
+                    // A limited drag runs through the picked point, not the cursor, because the
+                    // first translation is measured from the picked point.
+                    m_pickedX = selectedPoint.x;
+                    m_pickedY = selectedPoint.y;
                     var translationBeforeMove = m_markup.MarkupData.Translation;
                     m_translationBeforeMove = translationBeforeMove.ToHpsVector();
                     // m_previousPoint is in markup space, like the points computed in OnMouseMove,
@@ -174,18 +232,28 @@
             if (m_markup != null)
             {
                 var windowPoint = inState.GetLocation();
-                // The comparison is with the press point, not the last move, so returning to the
-                // exact press position later still counts as a move.
-                if (m_windowPoint == windowPoint)
+                // Before the drag begins, an event at the press position is not a move. Once it has
+                // begun, that position is like any other, so dragging back to it brings the markup
+                // back.
+                if (!m_activated && m_windowPoint == windowPoint)
                 {
                     return true;
                 }
+                var lockRequested = inState.GetModifierKeys().Shift();
+                UpdateDragAxis(windowPoint, lockRequested);
+                // With Shift held and no direction chosen yet, an unmoved markup stays unmoved.
+                if (!m_activated && lockRequested && m_dragAxis == DragAxis.None)
+                {
+                    return true;
+                }
+                windowPoint = LimitToDragAxis(windowPoint, lockRequested);
                 // Replacing z with the stored depth keeps the projected point on the pick depth
                 // whatever z the mouse state carries.
                 windowPoint.z = m_depth;
                 var point = InteractiveView.GraphicsView.ConvertWindowPointToCoordinateSpace(windowPoint, m_markup.MarkupSpace);
                 // Incremental step: a previous point of (10,10,0) and a new point of (12,9,0)
-                // translate the markup by (2,-1,0).
+                // translate the markup by (2,-1,0). Both points are already limited, so pressing
+                // or releasing Shift during the drag is made good by the next step.
                 var v = point - m_previousPoint;
                 m_markup.Translate(v.x, v.y, v.z);
                 m_previousPoint = point;
@@ -254,6 +322,69 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses or clears the direction the drag is limited to.
+        /// </summary>
+        /// <param name="windowPoint">Current cursor position.</param>
+        /// <param name="lockRequested">Whether the user asks for a straight drag.</param>
+        private void UpdateDragAxis(WindowPoint windowPoint, bool lockRequested)
+        {
+            if (!lockRequested)
+            {
+                m_dragAxis = DragAxis.None;
+                return;
+            }
+            // A chosen direction is kept until Shift is released, so the markup does not jump
+            // between the two lines when the cursor passes near the diagonal.
+            if (m_dragAxis != DragAxis.None)
+            {
+                return;
+            }
+            var windowDistance = Math.Max(Math.Abs(windowPoint.x - m_windowPoint.x), Math.Abs(windowPoint.y - m_windowPoint.y));
+            if (windowDistance < AxisLockDistance)
+            {
+                return;
+            }
+            // Window units are stretched by the aspect ratio of the window, so the two directions
+            // are compared in screen space.
+            var keyPath = InteractiveView.GraphicsView.KeyPath;
+            Point pressOnScreen;
+            Point cursorOnScreen;
+            keyPath.ConvertCoordinate(Coordinate.Space.InnerWindow, (Point)m_windowPoint, Coordinate.Space.Screen, out pressOnScreen);
+            keyPath.ConvertCoordinate(Coordinate.Space.InnerWindow, (Point)windowPoint, Coordinate.Space.Screen, out cursorOnScreen);
+            var horizontal = Math.Abs(cursorOnScreen.x - pressOnScreen.x);
+            var vertical = Math.Abs(cursorOnScreen.y - pressOnScreen.y);
+            m_dragAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Moves the cursor position onto the line the drag is limited to.
+        /// </summary>
+        /// <param name="windowPoint">Current cursor position.</param>
+        /// <param name="lockRequested">Whether the user asks for a straight drag.</param>
+        /// <returns>The position to drag to; the cursor position itself in a free drag.</returns>
+        private WindowPoint LimitToDragAxis(WindowPoint windowPoint, bool lockRequested)
+        {
+            if (!lockRequested)
+            {
+                return windowPoint;
+            }
+            // While no direction is chosen, both coordinates are held at the picked point.
+            if (m_dragAxis != DragAxis.Horizontal)
+            {
+                windowPoint.x = m_pickedX;
+            }
+            if (m_dragAxis != DragAxis.Vertical)
+            {
+                windowPoint.y = m_pickedY;
+            }
+            return windowPoint;
+        }
+
+        #endregion Private Methods
+
         #region Constructors
 
         /// <summary>
